When a folder copy on Drive fails, the error is too thin to act on. It carries only the first rejected file's error, even if many were rejected for different reasons, and it never says when the half-made folder could not be cleaned up. The failure should account for every rejected file copy and warn, with the folder's id, when a partial copy may remain.

Two pieces of information are lost when a folder copy fails. While reading the batch response, the loop throws IDH at the first part that has both an error code and a message, so later parts are never examined. Then the catch in hU calls zL on the new folder and ignores its result. The final WSG reads the same whether the partial copy is gone or still sitting in the target, and whoever reads it has no id to look for.

I want the loop to run to the end, record each rejected part, and throw one IDH afterwards. Its code stays that of the first failure, so anything that inspects the code gets what it gets today; its message becomes a count followed by one line per rejected part. Take three parts where the second answers 403 with message A and the third 404 with message B. The present lines raise IDH with 403 and A. The new ones raise IDH with 403 and "2 of 3 file copies failed:", then "Part 2: [403] A" and "Part 3: [404] B". The message text therefore changes even for a single failure, and hU probably passes it on through WnC.vp.

I considered naming the source file beside each error, since the requests are numbered by content-id. That would mean trusting that response parts come back in request order, and nothing in the loop checks that. A wrong file name is worse than none, so I report the position in the response and nothing more.

Reading on after a failure brings a new risk: a later part without readable JSON could throw something other than IDH, hide the real error and bypass the cleanup in hU. So extraction and parsing of a part are guarded. If no failure has been recorded yet, the exception is rethrown and behaves as it does now; if one has, it goes to JKW.p and the loop moves on. Such a part counts in the total but not among the failures, which is honest, because its outcome is unknown.

For the cleanup, a false result from zL adds a closing line with the folder id, saying the partial copy may still exist. I word it as a possibility because false probably also covers a delete whose answer was lost. When zL returns true, the catch adds nothing to the text. Tests should pin down four cases: several rejected parts give one IDH with the first code and every message; a clean batch throws nothing; an unreadable part after a rejected one still ends in IDH, while an unreadable part before any rejection surfaces its own exception; and a failed cleanup puts the folder id in the final message, whereas a successful one does not.

@@ -131,9 +131,13 @@
 				catch (IDH ex)
 				{
 					// Tries to delete the partial copy before reporting the failure with both
-					// paths.
-					this.zL(copyFolder);
-					throw new WSG("[GDrive Storage][COPY] Failed to copy from \"" + source.g() + "\" to \"" + target.g() + "\".\r\n" + WnC.vp(ex));
+					// paths. A copy that may have stayed behind is named by its id.
+					string leftover = "";
+					if (!this.zL(copyFolder))
+					{
+						leftover = "\r\nThe partial copy (folder id " + copyFolder.u("GoogleDriveInternalId") + ") could not be deleted and may still exist.";
+					}
+					throw new WSG("[GDrive Storage][COPY] Failed to copy from \"" + source.g() + "\" to \"" + target.g() + "\".\r\n" + WnC.vp(ex) + leftover);
 				}
 				return;
 			}
@@ -173,7 +177,7 @@
 		/// <summary>
 		/// Copies all files with one multipart/mixed request. Each part is a copy call into the new
 		/// folder, numbered by content-id from 1. In test mode the boundary is fixed so recorded
-		/// traffic stays stable. A part with an error code and message raises IDH, which hU
+		/// traffic stays stable. All parts with an error code and message go into one IDH, which hU
 		/// catches.
 		/// </summary>
 		private void BatchCopyFiles(JJz folder, JIa<JJz> files)
@@ -204,24 +208,49 @@
 			parts.S("Content-Type: " + request.o());
 			parts.V(response);
 			parts.N();
+			int failed = 0;
+			string firstCode = null;
+			JWR failures = new JWR();
 			for (int n = 0; n < parts.J(); n++)
 			{
 				string partText = parts.w(n);
-				// Each part's JSON starts at its first '{', after the embedded HTTP status and
-				// headers.
-				string partJson = JIt.K(partText, partText.IndexOf("{"));
 				IBS json = new IBS();
 				json.V(true);
-				json.a(partJson);
-				json.c();
+				try
+				{
+					// Each part's JSON starts at its first '{', after the embedded HTTP status and
+					// headers.
+					string partJson = JIt.K(partText, partText.IndexOf("{"));
+					json.a(partJson);
+					json.c();
+				}
+				catch (Exception e)
+				{
+					// An unreadable part must not hide a failure that is already recorded.
+					if (failed == 0)
+					{
+						throw;
+					}
+					JKW.p(storageContext.J(), e);
+					continue;
+				}
 				if (json.Z("/json/error/code") && json.Z("/json/error/message"))
 				{
 					json.N("/json/error/code");
 					string code = WnC.Cf(json.V(), true);
 					json.N("/json/error/message");
 					string message = WnC.Cf(json.V(), true);
-					throw new IDH(code, message);
-				}
+					if (failed == 0)
+					{
+						firstCode = code;
+					}
+					failed++;
+					failures.zj("\r\nPart ").zj(n + 1).zj(": [").zj(code).zj("] ").zj(message);
+				}
+			}
+			if (failed > 0)
+			{
+				throw new IDH(firstCode, failed + " of " + parts.J() + " file copies failed:" + failures.ToString());
 			}
 		}
 		public void PmC()
